In the GenerateDLL tests, a compiled expression list and a refused one both answer 500, and the refused case checks only for an internal fault, so it could pass on a list that compiled. The tests should tell the two outcomes apart. They should also pin that an expression can use only the views it is given, and that one bad expression refuses the whole list.

GenerateDLL never answers with a plain success here. A compiled list ends in a fault naming the assembly's type, because the answer can't carry the loaded assembly, and compiler errors end in a fault too. The status is 500 both ways, so only the body says which happened. The compiled side looks for RuntimeAssembly, which is specific. The error side looks only for InternalServiceFault, which is the generic wrapper Mono puts around the ApplicationException. A serialization failure may well carry the same code, so that check does not prove the compiler refused anything.

Take an answer with status 500 whose body holds both InternalServiceFault and RuntimeAssembly, meaning the list compiled after all. Under the present assertions on the error case it passes. Once the case also demands that RuntimeAssembly is absent, it fails, as it should. A body with InternalServiceFault and no assembly type passes before and after. I keep the existing checks and add the missing one beside them, rather than matching compiler message text, which would tie the test to one compiler's wording.

With the outcomes separable, two behaviours of the service become worth pinning. The first is that the views named in the request decide what an expression can refer to. An expression comparing Deal.Rate with Leg.Rate should compile when both Deal and Leg are passed and be refused when only Deal is. Using the very same field text on both sides matters: the only difference is the view list, so a refusal can't be blamed on a typo in the expression. The second is that a list stands or falls as a whole. A Qty expression on Leg compiles alone, but next to a Px expression that mentions Trade, which is not among the views, the request should be refused. I try the bad expression both last and first, so that a service that stopped at the first field or kept only the last one would be caught.

These cases repeat the same pair of judgements five times, so I put each judgement in a small private assertion next to the request helper, with a comment on why the status alone is not enough. Both take the fields and views the way GenerateDLL does and show the body when the status is wrong. The alternative is to repeat the status and body checks in every case, which is how the weaker error check could creep back in.

One assumption still has to be checked against the running host: that the list is compiled as a single class, so one bad method sinks the rest. The existing comment about the compiled class suggests it, and the two mixed lists are what confirm it. The absence check also relies on the internal fault not mentioning the assembly type for some unrelated reason, such as a stack trace; that is probably safe, since the fault there reports the compiler's errors. Nothing in the service or the request format has to change.

@@ -23,6 +23,22 @@
             return ((int)status, answer);
         }
 
+        // Both outcomes answer 500: only the assembly's type in the fault tells a compiled list from a refused one.
+        private void AssertCompiles(string fields, params string[] views)
+        {
+            var (status, body) = GenerateDLL(fields, views);
+            Assert.True(status == 500, body);
+            Assert.Contains("RuntimeAssembly", body);
+        }
+
+        private void AssertCompilerErrors(string fields, params string[] views)
+        {
+            var (status, body) = GenerateDLL(fields, views);
+            Assert.True(status == 500, body);
+            Assert.Contains("InternalServiceFault", body);
+            Assert.DoesNotContain("RuntimeAssembly", body);
+        }
+
         // The compiled class holds the loaded assembly (CompilerResults), which the answer can't carry: a compiled
         // expression list gets as far as that, a fault naming the assembly's type.
         [Fact]
@@ -45,8 +61,29 @@
             // (Mono answers the compiler's errors, an ApplicationException, as an internal fault.)
             Assert.True(errorStatus == 500, error);
             Assert.Contains("InternalServiceFault", error);
+            Assert.DoesNotContain("RuntimeAssembly", error);
             Assert.True(warnStatus == 500, warned);
             Assert.Contains("RuntimeAssembly", warned);
         }
+
+        [Fact]
+        public void GenerateDLL_GivesTheExpressionsOnlyTheViewsAskedFor()
+        {
+            const string fields = "<field name='Px'>if (Deal.Rate &gt; Leg.Rate) return \"up\";</field>";
+
+            AssertCompiles(fields, "Deal", "Leg");
+            AssertCompilerErrors(fields, "Deal");
+        }
+
+        [Fact]
+        public void GenerateDLL_FaultsForTheWholeList_WhenOneExpressionDoesNotCompile()
+        {
+            const string good = "<field name='Qty'>if (Leg.Qty == 0) return \"none\";</field>";
+            const string bad = "<field name='Px'>if (Trade.Rate &gt; 1) return \"up\";</field>";
+
+            AssertCompiles(good, "Leg");
+            AssertCompilerErrors(good + bad, "Leg");
+            AssertCompilerErrors(bad + good, "Leg");
+        }
     }
 }
